Code that works with a trace storage has no direct way to learn whether a particular trace has reached persistent storage. Saving reports nothing back, and the only related information is the highest persisted ID, so every caller has to interpret that number, and its missing value, on its own. Callers should be able to ask whether a trace with a given ID has been persisted, and to request that everything up to that ID is saved and learn whether this worked. Existing storage implementations and callers must keep working unchanged, and the documentation should point to the new possibilities.

The contract says that traces live in memory for a short time and might be stored persistently, depending on the implementation. `AddEntry` returns `void`, and so does `Save`. The one member that says anything about persistence is `GetLatestPersistenceTraceId`, which gives the highest persisted ID, or `null` when nothing is persisted. A caller who needs one important trace on disk before going on can call `Save`, but then has to compare IDs and remember the `null` case itself. That is a small rule, yet it belongs next to the contract and not in each caller.

I want two operations: a plain question, `WasPersisted`, and a request, `SaveUpTo`, which saves only when needed and reports the outcome. The obvious place would be the interface itself, but `LogStorage` and `SimpleAppTraceStorage` both implement it, and a new member would force both to change, as well as any storage type loaded by the listener through `Activator.CreateInstance`. Default interface members would avoid that, but they depend on a language version and runtime the project may not have. Both operations can be expressed entirely through `GetLatestPersistenceTraceId` and `Save`, so extension methods in the same namespace are enough, and every storage gets them without being touched.

Changing `Save` to return the highest persisted ID would be another route. It breaks the implementers just the same, and it still leaves the comparison to the caller. It also offers nothing to someone who only wants to ask without triggering a write. Keeping `Save` as it is means the existing periodic use described in its comment is unaffected.

The comparison is `latestId.Value >= traceId`, guarded by `HasValue`. It has to be inclusive, because the returned value is the ID of an entry that is itself persisted. Suppose the highest persisted ID is 120. Today a caller asking about trace 120 or 125 gets just the number 120 and has to work out the rest. With the new method, 120 gives true and 125 gives false. If `SaveUpTo(125)` is then called and `Save` brings the highest ID to 130, the result is true; for 120 it returns true at once and `Save` is not called at all.

The answer rests on IDs growing in the order in which entries are added and on `Save` writing all new entries, which is what its summary promises. Under that reading, a highest ID at or above the requested one means the requested one was written too. I still have to check that both storages number entries that way, though the ID-based filtering of the query methods suggests they do. The result also speaks about the past: an entry that was saved and later deleted still counts while a higher ID remains persisted, so I choose the past tense for the name and say so in the comment.

A storage that never persists anything presumably returns `null` from `GetLatestPersistenceTraceId`. `WasPersisted` is then false, and `SaveUpTo` calls `Save` once and also returns false instead of pretending success. An ID that has not been handed out yet behaves the same way. I do not loop or retry, since a second `Save` right after the first has no reason to do better, and an exception from `Save` simply reaches the caller. The comments on the interface, `AddEntry`, `GetLatestPersistenceTraceId` and `Save` get short references, because extension methods are easy to overlook when reading the contract.

A test needs only a small fake storage with a settable highest ID and a counter for `Save`. It should pin down the `null` case, an ID below, equal to and above the highest one, that `SaveUpTo` leaves `Save` alone when the trace is already persisted, that it calls it exactly once otherwise, and that it returns false when the highest ID stays too low afterwards.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Defines a store for traces. Traces are stored in any implementation of this interface. Traces are stored
     /// short term in the memory and might be stored persistently short or long term, depending on the implementation.
+    /// See <see cref="AppTraceStorageExtensions" /> for operations that are available for all implementations.
     /// </summary>
     public interface IAppTraceStorage
     {
@@ -22,7 +23,8 @@
         int? MaxHistoryInMonths { get; set; }
 
         /// <summary>
-        /// Adds a trace entry for the current processing.
+        /// Adds a trace entry for the current processing. The entry is not necessarily stored persistently when this
+        /// method returns, see <see cref="AppTraceStorageExtensions.WasPersisted" />.
         /// </summary>
         /// <param name="entry">The instance of <see cref="AppTraceEntry" /> to add.</param>
         void AddEntry(AppTraceEntry entry);
@@ -51,11 +53,48 @@
         /// Gets the highest log ID of all persisted entries. 
         /// </summary>
         /// <returns>Returns <c>null</c> if there are no persisted log entries.</returns>
+        /// <remarks>Use <see cref="AppTraceStorageExtensions.WasPersisted" /> to check a single trace.</remarks>
         long? GetLatestPersistenceTraceId();
 
         /// <summary>
         /// Saves all new entries. This method can be called perodically to save entries from memory permanently.
+        /// Use <see cref="AppTraceStorageExtensions.SaveUpTo" /> to make sure that a certain trace is saved.
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Provides operations that are available for all implementations of <see cref="IAppTraceStorage" />.
+    /// </summary>
+    public static class AppTraceStorageExtensions
+    {
+        /// <summary>
+        /// Checks whether the trace with the given ID has been persisted. Traces that were persisted and deleted
+        /// later still count as long as a trace with a higher ID is persisted.
+        /// </summary>
+        /// <param name="storage">The storage to check.</param>
+        /// <param name="traceId">The ID of the trace to look for.</param>
+        public static bool WasPersisted(this IAppTraceStorage storage, long traceId)
+        {
+            long? latestId = storage.GetLatestPersistenceTraceId();
+            return latestId.HasValue && latestId.Value >= traceId;
+        }
+
+        /// <summary>
+        /// Saves all new entries unless the trace with the given ID has already been persisted.
+        /// </summary>
+        /// <param name="storage">The storage to save.</param>
+        /// <param name="traceId">The ID of the trace that has to be persisted.</param>
+        /// <returns>Returns <c>false</c> if the trace is still not persisted after saving.</returns>
+        public static bool SaveUpTo(this IAppTraceStorage storage, long traceId)
+        {
+            if (storage.WasPersisted(traceId))
+            {
+                return true;
+            }
+
+            storage.Save();
+            return storage.WasPersisted(traceId);
+        }
+    }
 }
